A new attribute detail whose AttributeDetailId was never set is sent to the database with key 0, and one without an AttributeId belongs to no attribute. A DetailName that is null or longer than its 255-character column is only caught by the server. Submitting should fail before such a row is written, with an InvalidOperationException that says which value is wrong and, once the detail has a key, which detail it is. Ids that are 0 should be refused on insert only, names on insert and update, and deletes should never be blocked.

I start from what the mapping promises. The key column is declared with IsPrimaryKey=true and nothing that marks it as database-generated, and its comment says so plainly: an inserted detail is written with whatever AttributeDetailId it carries, 0 if never set, and nothing is read back. So a caller who forgets the key gets no complaint from the entity. The first such row can be stored under 0, and the next one collides with it on the primary key, with an error that points at the second insert and not at the mistake.

AttributeId has a similar gap. No association is mapped, so LINQ to SQL has no parent reference from which to fill or check the value. A detail that never received one carries 0, and the mapping raises no objection. Whether the table has a foreign key that refuses it still has to be checked. If it has none, the row is stored and no real attribute ever picks it up, because the lookup filters on exactly this value.

DetailName is different, since the database does refuse the bad cases. The column is NVarChar(255) NOT NULL, so a null or an overlong name fails on the server. The trouble is the quality of that failure: it comes out of a submit that may hold several changes, and a truncation error does not reliably say which detail or which property caused it. The entity already knows the limit from its own DbType and can say so in its own words.

The right moment for all of this is the submit. LINQ to SQL offers a hook for it: if an entity type has an OnValidate method that takes a ChangeAction, the data context calls it for each pending change before the row is written, and an exception from it stops the submit. It works on a private method, so the public members of the entity stay as they are. That matters here because a client proxy mirrors those members, and a new public property could probably end up in what is exchanged with the client.

I consider checking in the property setters and decide against it. A setter sees one value at a time, while a new detail is built up property by property, so a missing key or parent can never be noticed there, as no setter runs for it. LINQ to SQL also fills entities from stored rows, and a setter that throws is a poor place to discover something about data being edited. Marking the key as database-generated would be another way out, but that changes what is sent on insert and depends on how the table is defined, so I leave the mapping attributes alone.

The checks differ by action. On insert I look at AttributeDetailId first, then AttributeId, and refuse 0 for either, since 0 is what an int holds when nobody sets it. On update I do not look at the ids: a row that already sits in the table with a 0 in one of them should still be open to correction or to being made inactive. The price is that an update which moves a detail to AttributeId 0 still passes, and I accept that. The name is checked on both insert and update, and a delete is not checked at all, so a bad row can always be removed.

Take a new detail with AttributeId 7, DetailName "Large" and no key. At present it goes out as an insert with AttributeDetailId 0. With the check, the submit throws an InvalidOperationException reading "AttributeDetail cannot be inserted: AttributeDetailId has not been set." The same detail with key 12 passes and is written as it is today.

Now take detail 12 being updated with a name of 300 characters. At present the update reaches the server and fails there against the 255-character column. With the check the message is "AttributeDetail 12 cannot be saved: DetailName has 300 characters, but the column holds 255." A name of exactly 255 passes, because the comparison is strictly greater. An empty name passes too, as NOT NULL allows it. Surplus made up only of trailing blanks counts towards the length like anything else.

The limit becomes a private constant, and it has to agree with the number inside the DbType string, so a comment ties the two together. The comment on the key also needs rewording, because its remark about 0 being written stops being true; the comments on AttributeId and DetailName and the file header each get a sentence about the new check. One thing to confirm outside this class is that the domain service assigns the key before it submits. It probably does, since nothing in the mapping would supply one.

Tests should go through a data context, because that is what proves the hook is found by its name and parameter. They should pin an insert with a 0 key, an insert with a 0 AttributeId, a null name, names of 255 and 256 characters on both insert and update, an update of a row whose AttributeId is 0 going through, and a delete of a detail with a null name going through.

@@ -2,7 +2,8 @@
  * Maps dbo.AttributeDetail rows, the list entries tied to an attribute through AttributeId, for
  * LINQ to SQL reads and change tracking. Each setter skips an unchanged value; otherwise it raises
  * PropertyChanging before storing and PropertyChanged after, which lets a tracking data context
- * copy the original values before the first edit.
+ * copy the original values before the first edit. Before a submit writes a detail, OnValidate
+ * refuses ids that were never set (insert only) and a DetailName the column cannot hold.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous
 {
@@ -24,6 +25,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Must match the length in the DbType of DetailName.
+		/// </summary>
+		private const int DetailNameMaxLength = 255;
+
 		private int _AttributeDetailId;
 
 		private int _AttributeId;
@@ -40,8 +46,8 @@
 
 		/// <summary>
 		/// Unlike the identity key of Attribute, this key is not marked database-generated, so an
-		/// inserted detail is written with whatever AttributeDetailId it carries (0 if never set),
-		/// and no value is read back after the insert.
+		/// inserted detail is written with the AttributeDetailId it carries, and no value is read
+		/// back after the insert. An insert that still carries 0 is refused by OnValidate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AttributeDetailId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int AttributeDetailId
@@ -63,7 +69,8 @@
 
 		/// <summary>
 		/// No association is mapped: the link to the parent attribute is only this value, which
-		/// AttributeSetupDomainService.GetAttributeDetail filters on.
+		/// AttributeSetupDomainService.GetAttributeDetail filters on. OnValidate refuses to insert
+		/// a detail whose AttributeId is still 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AttributeId", DbType="Int NOT NULL")]
 		public int AttributeId
@@ -85,7 +92,8 @@
 
 		/// <summary>
 		/// CanBeNull=false and the NOT NULL type declare the column non-nullable, so a detail left
-		/// with a null DetailName cannot be stored.
+		/// with a null DetailName cannot be stored. OnValidate reports that, and a name longer than
+		/// the column, before the row is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DetailName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string DetailName
@@ -148,6 +156,47 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// change before the row is written; an exception stops the submit. Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// Only an insert checks the ids, so a stored row with a 0 in them can still be updated.
+			if ((action == ChangeAction.Insert))
+			{
+				this.CheckIds();
+			}
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				this.CheckDetailName();
+			}
+		}
+
+		private void CheckIds()
+		{
+			if ((this._AttributeDetailId == 0))
+			{
+				throw new InvalidOperationException("AttributeDetail cannot be inserted: AttributeDetailId has not been set.");
+			}
+			if ((this._AttributeId == 0))
+			{
+				throw new InvalidOperationException(String.Format("AttributeDetail {0} cannot be inserted: AttributeId has not been set.", this._AttributeDetailId));
+			}
+		}
+
+		private void CheckDetailName()
+		{
+			if ((this._DetailName == null))
+			{
+				throw new InvalidOperationException(String.Format("AttributeDetail {0} cannot be saved: DetailName is null.", this._AttributeDetailId));
+			}
+			if ((this._DetailName.Length > DetailNameMaxLength))
+			{
+				throw new InvalidOperationException(String.Format("AttributeDetail {0} cannot be saved: DetailName has {1} characters, but the column holds {2}.", this._AttributeDetailId, this._DetailName.Length, DetailNameMaxLength));
+			}
+		}
+
+		/// <summary>
 		/// Raised before each field change so a tracking context can record the original values;
 		/// with no listener, nothing happens.
 		/// </summary>
